S_CombatData.Init only half clears an instance. Calling it on an object that has already served one combat leaves the old combat ID, modes, stakes, building totals, defender guild data, state, PVE flag and resource ratios in place, next to freshly zeroed counters. Each caller has to remember which fields it must overwrite itself. After Init, nothing from the previous combat should remain, and the result should match a new instance that has been through Init today. Values assigned before Init will therefore no longer survive it, and the comments should say so.

Init clears the two role IDs, the gained resources, the timers, the building counters, the star and percent flags, the dispatch time, the mall spend and pveGuid, and then stops. The header comment admits the rest: mode, rivalPos, resGold, resSP, the totals, the defender guild data, state, isPve and both ratios keep their old values, and the caller has to set them. So the rule for reusing an instance lives in prose, and the method that sounds like it starts a clean combat does not do so.

That prose is also incomplete. Init does not assign combatDBID, createTime, checkLV, combatMode, isPreview or accountName either, and the header does not list them among the survivors. Someone who follows the comment faithfully can still carry over the previous combat's ID. I read this as fields having been added over time without Init following, which is probably how the list drifted, and it will drift again if I only correct the wording.

The leftovers matter because the survivors are read together with fields that are cleared. MoodMenu passes combatDBID and defRoleDBID side by side to SendMood. After Init on a used object, with combatDBID 9001 and defRoleDBID 42 from the last fight, the present lines give 9001 and 0: an old combat paired with no defender. With the new lines both are 0, which is plainly an unfilled object and not a plausible half of one.

The totals and ratios show the same mismatch. Take an instance with bizTotal 4, bizCounter 4 and defAtkGoldResRatio 0.5. Today Init yields bizCounter 0, bizTotal still 4 and the ratio still 0.5. CombatManager tests bizTotal <= 0 and also tests whether the ratio is neither 0 nor 1, so both stale values steer those checks if the next fill does not overwrite them. Under the new lines they become 0 and 0, and the first test holds while the second does not.

The fix I want is for Init to cover every field. The value for each newly covered field is the one it has in a new object: 0, false, null for the two strings, DateTime.MinValue for createTime, and default(...) for the three enum-typed fields. That choice gives a useful invariant: for a newly constructed S_CombatData, Init produces exactly what it produces today. JsonSlot_Pve constructs its own instance, so if it calls Init straight afterwards it notices nothing.

I considered giving createTime the 1970 epoch to match lastDispatchTime, but that would change what a new instance holds after Init, and nothing here suggests anyone wants it. The two special values already in place, the epoch for lastDispatchTime and -1 for pveGuid, stay as they are. For the enums I avoid naming a member, because I would be guessing which one means idle; default(...) simply restates what a new object carries.

Another route is to leave Init alone and add a second, fuller reset beside it. That keeps the trap under the more obvious name and makes every caller choose between two methods that differ by a list of fields. Telling callers to build a new object instead has a similar flaw: Init would still be there, still partial. Completing Init itself is the smaller idea to explain.

A flat body of forty assignments would be hard to check against the declarations, so I split the work into private steps by subject: combat info, roles, resources, timers, progress and PVE. Init becomes a short list of calls. Grouping puts bizTotal next to bizCounter, defTotal next to defCounter and isPve next to pveGuid, so a missing partner stands out. A short comment at the top of the field list tells whoever adds a field that it belongs in one of these steps.

The real compatibility risk is order. A caller that assigns, say, mode or isPve and then calls Init keeps those values today and loses them afterwards. I think that order is unlikely, since Init already wipes atkRoleDBID, defRoleDBID and pveGuid, so anyone filling first would lose the participants. It still has to be checked at each call to Init, above all for state, which may be assigned on a different path from the server data, and for any code that uses Init to replay the same combat.

The comments have to move with the behaviour. The header sentence about fields keeping their old values becomes false, as does the summary's phrase about the other reset fields, because there is no longer a set of fields left out. Both should state the new contract, and the summary should say that filling comes after the call. No field changes its name, type or visibility, so the code that reads and assigns them keeps compiling.

A test should pin down two things. First, set every public field to a non-default value, call Init, and compare each field with a new instance that has also had Init called; walking the fields by reflection means a field added later and forgotten fails the test by itself. Second, assert the two exceptions directly: lastDispatchTime equals 1 January 1970 and pveGuid equals -1. Calling Init twice in a row should give the same result as calling it once, since every step only assigns constants.

@@ -1,15 +1,15 @@
 /*
  * Per-combat state for one attack: attacker and defender, resources at stake, timers, counts of
- * destroyed business and defense buildings, star checks and PVE markers. Init resets only the two
- * role IDs, gained resources, timers, the building counters, star and percent flags, dispatch
- * time, mall spend and pveGuid. mode, rivalPos, resGold, resSP, the totals, defender guild data,
- * state, isPve and both resource ratios keep their old values, so a reused instance needs those
- * set by the caller.
+ * destroyed business and defense buildings, star checks and PVE markers. Init resets every field,
+ * so a reused instance carries nothing over from the previous combat. Callers fill the instance
+ * after Init, never before it.
  */
 using Robot;
 
 public class S_CombatData
 {
+    // Every field below is cleared by one of the Reset methods that Init calls.
+    // A new field has to be added to the matching one.
     public ulong combatDBID;
     public ENUM_PrepareCombatMode mode;
     public int rivalPos;
@@ -74,29 +74,87 @@
     public float defAtkSPResRatio;
 
     /// <summary>
-    /// lastDispatchTime becomes 1970-01-01, the Unix epoch, and pveGuid becomes -1, while the other
-    /// reset fields become 0 or false.
+    /// Clears the whole instance for the next combat, so fill it only after this call.
+    /// lastDispatchTime becomes 1970-01-01, the Unix epoch, and pveGuid becomes -1, while every
+    /// other field goes back to the value it has in a new instance.
     /// </summary>
     public void Init()
     {
+        ResetCombatInfo();
+        ResetRoles();
+        ResetResources();
+        ResetTimers();
+        ResetProgress();
+        ResetPve();
+    }
+
+    // 戰鬥基本資料
+    private void ResetCombatInfo()
+    {
+        combatDBID = 0;
+        mode = default(ENUM_PrepareCombatMode);
+        combatMode = default(ENUM_CombatSysType);
+        state = default(ENUM_CombatState);
+        isPreview = false;
+        rivalPos = 0;
+        createTime = System.DateTime.MinValue;
+        checkLV = 0;
+    }
+
+    // 攻守雙方
+    private void ResetRoles()
+    {
         atkRoleDBID = 0;
         defRoleDBID = 0;
+        defGName = null;
+        defGIcon1 = 0;
+        defGIcon2 = 0;
+        defGIcon3 = 0;
+        accountName = null;
+    }
+
+    // 資源
+    private void ResetResources()
+    {
+        resGold = 0;
+        resSP = 0;
+        defAtkGoldResRatio = 0.0f;
+        defAtkSPResRatio = 0.0f;
         gotedGold = 0;
         gotedSP = 0;
         gotedPercent = 0;
+    }
+
+    // 戰鬥時間
+    private void ResetTimers()
+    {
         combatStartTime = 0;
         combatTimer = 0.0f;
         battleConfirmStartTime = 0;
         battleConfirmTimer = 0.0f;
+    }
+
+    // 建築, 星星, 派遣
+    private void ResetProgress()
+    {
+        totalBuildingHP = 0;
         buildingCounter = 0;
         bizCounter = 0;
+        bizTotal = 0;
         defCounter = 0;
+        defTotal = 0;
         starCounter = 0;
         starChecker = false;
         percentChecker50 = false;
         percentChecker75 = false;
         lastDispatchTime = new System.DateTime(1970, 1, 1);
         spentItemMallPointSum = 0;
+    }
+
+    // PVE
+    private void ResetPve()
+    {
+        isPve = false;
         pveGuid = -1;
     }
 }
